A row here carries the control number date and, once closed, a closing time, but it cannot say how long the control number was open. Anyone chasing outstanding numbers must do the arithmetic, and a missing control date, stored as DateTime.MinValue, then looks two thousand years old. We want to ask a row, for any given moment, whether it is closed, how long it has been open, and whether it is still open beyond a given limit. Missing or contradictory dates should give no duration and never count as overdue. Columns and modification tracking must stay as they are.

The row already holds both ends of the interval that matters. Control_Number_Date is a plain DateTime, Closing_Date_Time is a nullable one, and each is only a stored value with a getter and a setter that reports to MarkColumnModified. Nothing near them relates the two, so every consumer that wants an age or an overdue flag has to work it out, and has to rediscover the same traps.

The first trap is stated in the comment above Control_Number_Date: the property is non-nullable and defaults to DateTime.MinValue. A row that never had its date set therefore looks like a real date in year 1. Subtracting it from a moment in 2024 gives a span of more than two thousand years, and any overdue test built on that subtraction puts the row at the top of the list. The missing date has to be recognised before any arithmetic happens.

The second trap is the other end. A missing closing time is null, so the direct expression Closing_Date_Time minus Control_Number_Date gives null for exactly the rows that are still open, which are the ones someone chasing outstanding numbers cares about. For those rows the end of the interval has to be some chosen moment instead.

I want the caller to pass that moment rather than have the class read DateTime.Now. A listing of many rows should judge all of them by one instant, a report may be run for a past date, and a test needs a fixed value. It also avoids deciding which clock the stored times are on: subtracting DateTime values ignores their Kind, so the parameter comment says that the moment must be on the same clock as the stored times.

Once a moment is passed in, "closed" has to be read relative to it. A row closed on Tuesday is still open when asked about Monday. So the closed test requires a closing time that is present and not later than the given moment; equality counts as closed. The duration then ends at the closing time if the row is closed by that moment, and at the moment itself otherwise. Keeping one closed test behind all the answers means they cannot disagree with each other.

Take a row with Control_Number_Date 2024-03-01 00:00 and Closing_Date_Time 2024-03-02 06:00. Today it can only hand back those two values. With the new methods, asked as of 2024-03-05 00:00, it is closed, its open time is 1 day 6 hours, and it is not overdue against any limit. Asked as of 2024-03-01 18:00, the same row is open with 18 hours elapsed, so a limit of 12 hours is exceeded and a limit of 24 hours is not.

Now take a row whose control date was never set and whose closing time is null, asked as of 2024-03-05. Present lines give DateTime.MinValue and null, from which a caller's subtraction produces the absurd span. The new duration is null and the overdue answer is false. I prefer a nullable TimeSpan to returning zero, because zero is a legitimate answer for a row asked about at the very instant of its control date, and the two cases should stay distinguishable.

Dates can also contradict each other: a closing time before the control date, or a moment before the control date. A negative duration would be arithmetically honest but useless in a listing, and clamping to zero would hide bad data. Returning null treats both as "no answer", in line with the missing date. A control number dated tomorrow therefore has no duration and is not overdue today, which seems right.

There are two tempting alternatives for deciding closed. Status is a byte, but nothing around it says which value means closed, so reading it would be a guess; I leave it out and say so in its comment. Closing_Operator_Num could also serve as a hint, but an operator with no closing time gives no end for the interval. The closing time alone decides, and a row with only the operator filled in counts as open. Comments on both closing columns record that, since it is the sort of thing a reader would otherwise assume differently.

The shape of the additions matters too. Read-only properties would read nicely, but any code that walks public properties, such as grid binding, would probably pick them up as extra columns. Besides, all three of the answers need arguments beyond the row. Methods avoid both problems, carry no Column attribute, and only read the backing fields, so asking a question never calls MarkColumnModified. The setters keep exactly the lines they have, so loading and tracking behave as before.

The check for a real control date stays private, because it is a helper for the duration and not a question anyone has to ask separately. It compares with DateTime.MinValue only. If the database uses some other placeholder for an unknown date, that would still count as a real date; whether such values exist has to be checked against the data, and I do not want to invent a cutoff here.

One limitation is worth knowing. If Control_Number_Date holds only a day, with midnight as its time, the duration counts from midnight, so a number handed out at 14:00 appears fourteen hours older than it is. Nothing in the row can correct that, and for limits measured in days it hardly matters. The overdue comparison is strictly greater, so a row open for exactly the limit is not yet overdue.

Tests should pin down the boundaries: a closing time equal to the moment and one tick after it, elapsed time equal to the limit and one tick over, a default control date, a closing time earlier than the control date, and a moment before the control date. One more should set only Closing_Operator_Num and expect the row to remain open. A last one should confirm that a closed row is never overdue, even when its duration exceeds the limit.

@@ -4,6 +4,10 @@
  * a closing operator and closing time, and a toll ticket number and comment. No primary key or
  * constructor is declared, so GUID stays Guid.Empty until loaded or set. Each setter stores its
  * value and reports the column to MarkColumnModified.
+ *
+ * How long a control number is open is worked out on request from Control_Number_Date and
+ * Closing_Date_Time, as of a moment the caller passes. These members are methods without a
+ * Column attribute, so they map to no column and never call MarkColumnModified.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Status keeps the byte type of TollTicketControlNumber rather than the string used in
-        /// TollTicketControlNumbersStatus.
+        /// TollTicketControlNumbersStatus. The open-time methods below do not read it: whether a
+        /// row is closed at a given moment follows from Closing_Date_Time alone.
         /// </summary>
         private byte _Status;
         [Column("Status")]
@@ -55,6 +60,7 @@
         /// <summary>
         /// Control_Number_Date is non-nullable and defaults to DateTime.MinValue, while
         /// Closing_Date_Time below is nullable so that a missing closing time is null.
+        /// The open-time methods take DateTime.MinValue as a missing date, not as a very old one.
         /// </summary>
         private System.DateTime _Control_Number_Date;
         [Column("Control_Number_Date")]
@@ -62,6 +68,14 @@
         {
             get { return _Control_Number_Date; }
             set { _Control_Number_Date = value; MarkColumnModified("Control_Number_Date"); }
+        }
+
+        /// <summary>
+        /// Tells a control number date that was loaded or set from the DateTime.MinValue default.
+        /// </summary>
+        private bool HasControlNumberDate()
+        {
+            return _Control_Number_Date != DateTime.MinValue;
         }
 
         /// <summary>
@@ -86,6 +100,10 @@
             set { _TCO_Control_Number_Qty = value; MarkColumnModified("TCO_Control_Number_Qty"); }
         }
 
+        /// <summary>
+        /// The closing operator does not close a row by itself; a row with an operator but no
+        /// Closing_Date_Time still counts as open.
+        /// </summary>
         private string _Closing_Operator_Num;
         [Column("Closing_Operator_Num")]
         public string Closing_Operator_Num
@@ -94,12 +112,61 @@
             set { _Closing_Operator_Num = value; MarkColumnModified("Closing_Operator_Num"); }
         }
 
+        /// <summary>
+        /// The closing time ends the open time of the control number. While it is null the row is
+        /// open at every moment.
+        /// </summary>
         private System.DateTime? _Closing_Date_Time;
         [Column("Closing_Date_Time")]
         public System.DateTime? Closing_Date_Time
         {
             get { return _Closing_Date_Time; }
             set { _Closing_Date_Time = value; MarkColumnModified("Closing_Date_Time"); }
+        }
+
+        /// <summary>
+        /// Tells whether the row is closed at the given moment. A closing time equal to asOf
+        /// counts as closed; a later one does not count yet.
+        /// </summary>
+        /// <param name="asOf">The moment to judge by, on the same clock as the stored times.</param>
+        public bool IsClosedAsOf(DateTime asOf)
+        {
+            return _Closing_Date_Time.HasValue && _Closing_Date_Time.Value <= asOf;
+        }
+
+        /// <summary>
+        /// Gives how long the control number has been open at the given moment, counted from
+        /// Control_Number_Date to the closing time, or to asOf if the row is not closed by then.
+        /// </summary>
+        /// <param name="asOf">The moment to judge by, on the same clock as the stored times.</param>
+        /// <returns>
+        /// The open time, or null if the control number date is missing or lies after the end.
+        /// </returns>
+        public TimeSpan? GetTimeOpen(DateTime asOf)
+        {
+            if (!HasControlNumberDate())
+                return null;
+
+            DateTime end = IsClosedAsOf(asOf) ? _Closing_Date_Time.Value : asOf;
+            if (end < _Control_Number_Date)
+                return null;
+
+            return end - _Control_Number_Date;
+        }
+
+        /// <summary>
+        /// Tells whether the row is still open at the given moment and has been so for more than
+        /// the limit. A row without a usable open time is never reported.
+        /// </summary>
+        /// <param name="limit">The longest open time that is still acceptable.</param>
+        /// <param name="asOf">The moment to judge by, on the same clock as the stored times.</param>
+        public bool IsOpenLongerThan(TimeSpan limit, DateTime asOf)
+        {
+            if (IsClosedAsOf(asOf))
+                return false;
+
+            TimeSpan? timeOpen = GetTimeOpen(asOf);
+            return timeOpen.HasValue && timeOpen.Value > limit;
         }
 
         /// <summary>
